The coroutine version of React on ReactionCollection accepts a delay but never uses it. Plain reactions are always separated by a single end-of-frame wait, however the sequence is started.

The collection also gives no safe way to run its reactions in sequence. Callers must start the coroutine themselves. A second trigger while a run is in progress starts an overlapping run, nothing reports that a run is active, and there is no way to stop one part-way.

Wanted: the delay argument controls the pause after each plain reaction. The collection should be able to start its own sequenced run, ignore a second start while that run is going, report whether it is running, and stop it on request or when the component is disabled.

The collection has two ways to fire its reactions. The parameterless React fires every entry in one call. The iterator React(float delay = 0f) fires one entry per step. For a DelayedReaction it yields a WaitForSeconds of that reaction's own delay. For anything else it yields a WaitForEndOfFrame. The delay parameter is declared with a default of zero and never read, so a caller who passes 1.5 gets exactly the same pacing as one who passes nothing. That is the concrete defect. The rest of the task is the missing machinery around running the iterator.

Take reactions A, a DelayedReaction with delay 2, followed by plain B and plain C. Today, React(1f) fires A, waits 2 seconds, fires B, waits for the end of the frame, fires C and waits for the end of the frame again. With the new lines the delayed branch is unchanged: A fires and 2 seconds pass. After B the coroutine waits 1 second, and after C another second. React(0f) used as an iterator still waits for the end of the frame after plain reactions, because I only use the delay when it is above zero. Zero and negative values keep today's behaviour, so nobody relying on the default sees a difference. Only callers that already pass a positive value notice the change, and that change is what they asked for.

While in that branch I also merge the two delayed sub-branches. They differ only in which MonoBehaviour receives the reaction, and both yield the same WaitForSeconds(delayedReaction.delay). Choosing between CoroutineHandler.Instance and this still decides which host the reaction gets. The yield after it is written once. The order of firing and waiting does not change.

The bigger gap is that the iterator does nothing until someone calls StartCoroutine on it. Nothing on the collection knows whether such a run is active. Interactable and ActivationScript call the parameterless React, so the sequenced path probably has no tidy entry point today. A caller who triggers it twice gets two interleaved runs, and a run cannot be stopped without holding on to the Coroutine handle. I add a public entry point, ReactInSequence(float delay = 0f), which starts the run on this component. While a run is going it returns false and does nothing. A public IsReacting property reports whether a run is active, and StopReacting stops it. I choose "ignore while running" over "restart". Restarting would stop only the pacing coroutine. Delayed reactions already handed to a host would probably keep going on their own coroutines, so a restart could still overlap effects.

One approach the code suggests is for ReactInSequence to StartCoroutine(React(delay)) from inside a wrapper coroutine. That fails because StopCoroutine on the wrapper would leave the inner coroutine running. Instead the wrapper, RunSequence, steps the iterator itself with MoveNext and yields each Current. The whole run is then a single coroutine, and stopping that one handle halts it. The wrapper sets a reacting flag on entry and clears both the flag and the stored handle when the iterator ends.

There is one edge case in that ordering. StartCoroutine runs the wrapper synchronously up to its first yield. With an empty reactions array the wrapper finishes before StartCoroutine returns, and the finished handle is then stored in sequence. I keep that harmless. IsReacting reads the flag, not the handle, and StopReacting calls StopCoroutine on a finished Coroutine, which does nothing, before clearing both fields. A reaction that fires synchronously and calls ReactInSequence again on the same collection finds reacting already true and is refused, which avoids re-entry.

Stopping does not undo reactions that have already fired. A DelayedReaction that has already been given its host probably still completes, especially when that host is CoroutineHandler.Instance. The doc comments say so. I add OnDisable, which calls StopReacting. Deactivating the GameObject kills coroutines without resetting my flag, and disabling only the component does not stop coroutines at all. Calling StopReacting in OnDisable makes both cases end the run and leaves IsReacting false. The public reactions array, Start and the parameterless React stay exactly as they are, so ZodiacPuzzleController's iteration over reactions and the existing React() calls behave as before.

I also rewrite the iterator's summary. It still says that the run ends with an end-of-frame wait after the plain reaction. That becomes false when a positive delay is passed, so the comment now describes the delay and points to ReactInSequence.

A test should pin down several things. Both React(1f) and ReactInSequence(1f) over A(2), B, C produce waits of 2, 1 and 1 seconds, while React(0f) gives 2 seconds and two end-of-frame waits. A second ReactInSequence during a run returns false and fires nothing extra. StopReacting mid-run prevents later entries from firing and leaves IsReacting false. An empty collection returns true from ReactInSequence with IsReacting immediately false. Disabling the component mid-run clears IsReacting.

@@ -14,6 +14,17 @@
         [SerializeField]
         public Reaction[] reactions = new Reaction[0];
 
+        private Coroutine sequence;
+        private bool reacting;
+
+        /// <summary>
+        /// True while a run started through ReactInSequence is still stepping through the reactions.
+        /// </summary>
+        public bool IsReacting
+        {
+            get { return reacting; }
+        }
+
         private void Start()
         {
             for (int i = 0; i < reactions.Length; i++)
@@ -26,6 +37,11 @@
             }
         }
 
+
+        private void OnDisable()
+        {
+            StopReacting();
+        }
 
         /// <summary>
         /// Fires every reaction within one call, with no waits between them.
@@ -50,9 +66,12 @@
         }
 
         /// <summary>
-        /// This is an iterator, so it runs only when started with StartCoroutine. If A is a
-        /// DelayedReaction with delay 2 and plain B follows it, A fires, 2 seconds pass, B fires,
-        /// and then it waits for the end of the frame.
+        /// This is an iterator, so it runs only when started with StartCoroutine (or through
+        /// ReactInSequence, which also lets the run be stopped). A DelayedReaction is followed by a
+        /// wait of its own delay. A plain reaction is followed by a wait of the given delay, or, when
+        /// delay is zero or less, by a wait for the end of the frame. If A is a DelayedReaction with
+        /// delay 2 and plain B follows it, A fires, 2 seconds pass, B fires, and then it waits for
+        /// the end of the frame, or for delay seconds when delay is above zero.
         /// </summary>
         public IEnumerator React(float delay = 0f)
         {
@@ -62,22 +81,53 @@
                 if (delayedReaction)
                 {
                     if (delayedReaction.UseCoroutineHandler)
-                    {
                         delayedReaction.React(CoroutineHandler.Instance);
-                        yield return new WaitForSeconds(delayedReaction.delay);
-                    }
                     else
-                    {
                         delayedReaction.React(this);
-                        yield return new WaitForSeconds(delayedReaction.delay);
-                    }
+                    yield return new WaitForSeconds(delayedReaction.delay);
                 }
                 else
                 {
                     reactions[i].React(this);
-                    yield return new WaitForEndOfFrame();
+                    if (delay > 0f)
+                        yield return new WaitForSeconds(delay);
+                    else
+                        yield return new WaitForEndOfFrame();
                 }
             }
         }
+
+        /// <summary>
+        /// Starts React(delay) as a coroutine on this component. Returns false and does nothing
+        /// while an earlier run is still going.
+        /// </summary>
+        public bool ReactInSequence(float delay = 0f)
+        {
+            if (reacting)
+                return false;
+            sequence = StartCoroutine(RunSequence(delay));
+            return true;
+        }
+
+        /// <summary>
+        /// Stops a run started through ReactInSequence. Reactions already fired are not undone.
+        /// </summary>
+        public void StopReacting()
+        {
+            if (sequence != null)
+                StopCoroutine(sequence);
+            sequence = null;
+            reacting = false;
+        }
+
+        private IEnumerator RunSequence(float delay)
+        {
+            reacting = true;
+            IEnumerator steps = React(delay);
+            while (steps.MoveNext())
+                yield return steps.Current;
+            reacting = false;
+            sequence = null;
+        }
     }
 }
